When an alert is deleted on the server, the alert handler only switches off a flag on the matching entry of the list it fetches. Nothing tells the rest of the application, and if the list no longer holds the alert, the delete has no effect at all. Code that displays alerts needs to know about a deletion so it can take the alert down. Please let interested code be told of every delete message with a valid id, including when the list lacks the alert or cannot be fetched. Messages whose id is not above zero should stay ignored.

A delete message currently ends in one small side effect. If the id is above zero, the handler awaits `GetAllAlertsAsync`, searches the returned `Data` for the same id and sets `Enabled` to false on whatever it finds. No call or signal follows, so code holding its own reference to the alert learns nothing unless it happens to share that object and reads it again.

The miss is worse than the hit. When the response is null, its `Data` is null or no entry matches, `alert` is null and the whole branch does nothing. I expect that to be common, because a server that announces a deletion has probably dropped the alert from the list it serves. I still have to check how `AlertService` builds that list, but the handler should not depend on the answer.

I want a public event on the handler, `AlertDeleted`, typed as `EventHandler<Alert>`. The handler is the place that recognises a delete message, so it is the natural place to announce one. Sending the alert through `OnAlertReceived` is the tempting alternative, since the update case next to it does that, but that method's name says an alert has arrived, and a deletion passed through it could well be treated as a new alert. Returning a task from `HandleMessage` does not help either: it tells the websocket side that work is done, not the display side which alert is gone.

The subscriber receives an `Alert` rather than a bare id. If the list has a match, it gets that listed object, which probably carries the fuller data; otherwise it gets the alert that came with the message. In both cases `Enabled` is false by the time the event is raised, so a subscriber never sees a deleted alert that still claims to be active. That means I also set the flag on the received alert, which is harmless because it belongs to this message.

Take a delete for id 7 with a list holding ids 3 and 5. Today `FirstOrDefault` gives null and the message vanishes without effect. Afterwards `AlertDeleted` is raised once with the received alert, id 7 and `Enabled` false. If the list does hold 7, the listed entry is switched off as it is now, and that same entry is what subscribers get. A delete with id 0 fetches nothing today and still fetches nothing, and no event is raised for it.

A failed fetch needs thought. The lookup only picks the better object to pass on, so losing the notice because the list is unavailable would be wrong. I put the raise in a `finally`, which announces the received alert and lets the original exception carry on to the logging that `HandleMessageAsync` already does. Catching it in the new method would mean a second logging path for the same failure. The cost is that a subscriber that throws while a fetch failure is in flight replaces that exception in the log, which I accept.

Subscribers run inside the handler's own task. If one throws, the exception is logged there and later subscribers are skipped for that message, so they should stay simple. They also run wherever the await resumes, which is not necessarily a UI thread, and the comment on the event says so. The event starts with an empty delegate, so raising it needs no null check. The comment in `HandleMessage` says the caller cannot tell when processing has finished; that holds for its direct caller, but it now has to mention the one outward signal.

Tests should pin down a match, a miss, a null `Data`, a throwing fetch and an id of zero. The first four expect exactly one raise with `Enabled` false, and the match should also check that the passed object is the listed one. The last expects no raise and no fetch.

@@ -3,7 +3,8 @@
  * without awaiting it, so the caller returns at once and any failure ends up only in the log. The
  * payload is deserialized into a WebSocketEvent<Alert>, and insert and update events both go to
  * AlertService.OnAlertReceived. A delete event fetches the whole alert list from AlertService and
- * sets Enabled to false on the matching entry instead of removing it.
+ * sets Enabled to false on the matching entry instead of removing it. It then raises AlertDeleted,
+ * whether or not the list held the alert.
  */
 using System.Text.Json;
 using BriveTra.Core.Models.Common.Events;
@@ -17,6 +18,12 @@
         private readonly AlertService _alertService;
         private readonly FileLogger _logger;
 
+        // Raised once for each delete event whose id is above zero. The argument is the entry from
+        // the alert list, or the alert sent with the event if the list has no match; Enabled is
+        // already false on it. Subscribers run wherever processing resumes, which need not be a UI
+        // thread.
+        public event EventHandler<Alert> AlertDeleted = delegate { };
+
         public AlertHandler(AlertService alertService)
         {
             _alertService = alertService ?? throw new ArgumentNullException(nameof(alertService));
@@ -26,7 +33,8 @@
         public void HandleMessage(string message)
         {
             // The task is discarded. HandleMessageAsync catches and logs its own exceptions, so
-            // the caller never sees a failure and cannot tell when processing has finished.
+            // the caller never sees a failure and cannot tell when processing has finished. The
+            // only outward signal is AlertDeleted, for delete events.
             _ = HandleMessageAsync(message);
         }
 
@@ -58,6 +66,30 @@
             }
         }
 
+        private async Task DisableDeletedAlertAsync(Alert receivedAlert)
+        {
+            var deletedAlert = receivedAlert;
+            deletedAlert.Enabled = false;
+            try
+            {
+                // Every delete event fetches the full list. If the response or its Data is null, or
+                // no entry matches, the alert sent with the event is announced instead.
+                var alerts = await _alertService.GetAllAlertsAsync();
+                var listedAlert = alerts?.Data?.FirstOrDefault(a => a.Id == receivedAlert.Id);
+                if (listedAlert != null)
+                {
+                    // Only the Enabled flag changes; the alert is not removed from the list.
+                    listedAlert.Enabled = false;
+                    deletedAlert = listedAlert;
+                }
+            }
+            finally
+            {
+                // A failed fetch must not hide the deletion; its exception still reaches the log.
+                AlertDeleted.Invoke(this, deletedAlert);
+            }
+        }
+
         private async Task ProcessAlertEventAsync(WebSocketEvent<Alert> eventData)
         {
             switch (eventData.EventType)
@@ -73,19 +105,10 @@
                 case WebSocketConstants.Type.Delete:
                     _logger.Debug("Processing alert event type 3.");
                     // An id that is not above zero skips the lookup entirely, so nothing is
-                    // fetched.
+                    // fetched and AlertDeleted is not raised.
                     if (eventData.Value.Id > 0)
                     {
-                        // Every delete event fetches the full list. If the response or its Data is
-                        // null, no alert is found and the event has no effect.
-                        var alerts = await _alertService.GetAllAlertsAsync();
-                        var alert = alerts?.Data?.FirstOrDefault(a => a.Id == eventData.Value.Id);
-                        if (alert != null)
-                        {
-                            // Only the Enabled flag of the found object changes; the alert is not
-                            // removed from the list.
-                            alert.Enabled = false;
-                        }
+                        await DisableDeletedAlertAsync(eventData.Value);
                     }
                     break;
                 default:
